A bill sync run that stops early leaves its work half done. If the scheme has no row for the bill head, the run ends without any result message. When custom-SQL warnings stop a batch, the temp tables that batch created in the target database stay behind. When a batch throws, the source-side temp tables are never dropped. Plug-ins also miss AfterSynToBill whenever the scheme check fails, the head mapping is missing or warnings stop the run. However a run ends, it should report why, drop the temp tables it created and raise AfterSynToBill.

SyncData first raises BeforeSynToBill on every plug-in. It then reads FExcuteType, resets the result counters and calls CheckMapDatas. After that it enters two nested loops driven by _isParentEnded and _isEnded, and each inner pass is one batch. A batch creates two single-column int temp tables, with the "8" and "9" prefixes, and calls BuildEntryAndTableRef. That call names an "A" message temp table. It probably also reaches FillTableInfo through FillSourceTable, which creates a "C" ID temp table for each target table. The batch then fills, maps and writes the rows, calls FillResult and ends with DestroyTempTables. After both loops, the source-side temp tables are truncated and dropped through _dbIntergationDBServer.

The trouble comes from the three `return` statements in the inner try. When CheckMapDatas fails, the head result is written, but the return skips the AfterSynToBill loop, so plug-ins see BeforeSynToBill with no matching end. When _rootEntryInfo is still null after BuildEntryAndTableRef, the return writes nothing at all. The user gets no message, the temp tables this batch just created stay in the database, and AfterSynToBill is skipped. The warnings branch at least writes "自定义SQL（…）没有设置内容！", but it leaks the same tables and also skips AfterSynToBill.

The exception path has a separate gap. The catch builds the hint list, calls FillHeadResult and DestroyTempTables, and stops there. The old comment says so: the source temp tables are dropped "only on the normal path". Those tables live in the external source database and are probably filled by FillSourceDatasToTempTBs. A run that fails in MapBaseDatas therefore leaves them there.

The returns are hard to fix where they stand because they sit two loops deep. A `break` only leaves the inner loop, and the outer loop would then add opResult and possibly start again. An abort flag checked by both loops would work, but it makes an already long nested body harder to follow. I would rather split the work. RunBatches owns the two loops. RunOneBatch runs one batch and returns false when the run has to stop. The inner try of SyncData then parses, resets, checks, runs the batches and drops the source tables, with no early return left. AfterSynToBill is therefore reached after a normal finish, after a failed check, after an early stop and after an exception the inner catch handles.

For the per-batch tables I considered a try/finally around the batch body, but it changes the order on the exception path. A finally inside RunOneBatch runs while the stack unwinds, before the catch body in SyncData. DestroyTempTables would then run before FillHeadResult, and run a second time from the catch. So the catch stays as it is. Each early stop instead calls DestroyTempTables itself after writing its message and before returning false. DestroyTempTables probably copes with a partly built batch, since the catch already calls it for failures that can happen before any batch has started.

A missing head mapping gets its own message, built the same way as the CheckMapDatas messages from the scheme's Name and Number. It uses a new resource entry next to the existing 00228820000078xx ones. The existing warnings message and its text stay untouched.

Dropping the source tables on every path raises a risk. On an early stop, those tables may not exist yet: their names may already be set while FillSourceDatasToTempTBs has not run. A failing TRUNCATE would throw into the catch and replace a clear message with the generic failure list. I therefore add a _sourceTempTablesUsed flag and set it just before FillSourceDatasToTempTBs, because that call may create the tables even if it fails partway. DropSourceTempTables does nothing while the flag is false. It clears the flag before running any statement, so a drop that fails on the normal path is not tried a second time by the catch.

On the normal path, DropSourceTempTables is called without a guard. If dropping fails there, the failure still lands in the inner catch and produces the same message it does today. The order also stays the same: parent table first, then the child table, each truncated and then dropped, and each skipped when its name is blank.

In the catch, the drop comes after DestroyTempTables, inside its own try. A failure there is logged under "BillMapMessage" / "SyncData", the keys the catch already uses. The message just written stays, and the plug-ins still get AfterSynToBill. Swallowing the error is acceptable here because the run has already failed and been reported. Only the cleanup after that failure is best effort.

One edge changes. Today the final drop runs by name even when no batch ran. That happens, for example, when _isParentEnded is already true from an earlier SyncData call on the same instance, and the code then tries to drop tables the earlier run already dropped. With the flag, that drop is skipped. When the scheme check fails, no batch runs, the flag stays false and the drop does nothing, but AfterSynToBill now fires. opResult is still added only after a complete outer pass, never after an early stop, as today.

Take a scheme whose EMapEntity rows target only entry entities and no HeadEntity. Today the first batch creates the "8" and "9" tables and the batch's "C" tables, names its "A" table, then returns. The head result stays empty, the tables remain, and the plug-ins only ever see BeforeSynToBill. With the new code, the head result reads "同步方案<Name>(编码为<Number>)没有设置单据头的映射关系，不能进行同步！". DestroyTempTables runs, RunBatches returns, DropSourceTempTables does nothing because no source data was read, and AfterSynToBill fires once.

Now take a scheme whose custom SQL yields the error table T_A. The message "自定义SQL（T_A）没有设置内容！" is the same before and after, but now the batch's tables are dropped and AfterSynToBill is raised. For a batch whose MapBaseDatas throws, the result message and DestroyTempTables are unchanged. The flag is already true at that point, so the source parent and child tables are now truncated and dropped as well.

Several comments become false and need rewording. These are the _rootEntryInfo, _isEnded/_isParentEnded, warnings and _billMapDObj field docs, the remark in CheckMapDatas that callers "return on false", and the note at the top of SyncData about returns skipping AfterSynToBill.

A test should pin down five cases. A head-less scheme yields the new head message, exactly one AfterSynToBill, and no leftover "8"/"9" tables. A run that throws after FillSourceDatasToTempTBs leaves no source temp tables. A normal two-batch run produces the same counts and results as before. A scheme that fails CheckMapDatas still raises AfterSynToBill. And when the drop inside the catch fails, the failure message is kept and the plug-in event still arrives.

@@ -68,8 +68,9 @@
         #region Fields
 
         /// <summary>
-        /// Set by BuildEntryAndTableRef when a scheme row targets the head entity; SyncData
-        /// abandons the run while it is still null.
+        /// Set by BuildEntryAndTableRef when a scheme row targets the head entity; while it is
+        /// still null, RunOneBatch reports that the scheme maps no bill head, drops the batch's
+        /// temp tables and stops the run.
         /// </summary>
         private EntryInfo _rootEntryInfo;
 
@@ -90,11 +91,18 @@
         private string _mapTable;
         private string _rowNumField;
         /// <summary>
-        /// The two batch loops in SyncData keep running until these flags become true: the inner
-        /// loop checks _isEnded and the outer loop checks _isParentEnded.
+        /// The two batch loops in RunBatches keep running until these flags become true, or until
+        /// a batch has to stop the run: the inner loop checks _isEnded and the outer loop checks
+        /// _isParentEnded.
         /// </summary>
         private bool _isEnded;
         private bool _isParentEnded;
+        /// <summary>
+        /// Set just before a batch fills the source temp tables. DropSourceTempTables drops them
+        /// only while it is true, so a run that stops before any source data was read does not
+        /// try to drop tables it never filled.
+        /// </summary>
+        private bool _sourceTempTablesUsed;
         /// <summary>
         /// Both counters are set back to zero by ControlSynDataByLic at the start of each batch, so
         /// they only ever count within one batch.
@@ -141,8 +149,9 @@
         private Dictionary<int, string> _entityDic;
 
         /// <summary>
-        /// Filled by FillFlexValueFields when BuildCustomSQL reports an error table; SyncData joins
-        /// these with "，" into the head message and stops the run.
+        /// Filled by FillFlexValueFields when BuildCustomSQL reports an error table; RunOneBatch
+        /// joins these with "，" into the head message, drops the batch's temp tables and stops
+        /// the run.
         /// </summary>
         private List<string> warnings = new List<string>();
         private string _destFormId;
@@ -195,8 +204,8 @@
         #region Properties
 
         /// <summary>
-        /// The scheme object read by CheckMapDatas, SyncData and BuildEntryAndTableRef; it is a
-        /// different member from the public BillMapDobj.
+        /// The scheme object read by CheckMapDatas, SyncData, RunOneBatch and
+        /// BuildEntryAndTableRef; it is a different member from the public BillMapDobj.
         /// </summary>
         private DynamicObject _billMapDObj { get; set; }
         public EDIMapServer _ediMapServer { get; set; }
@@ -304,8 +313,8 @@
             }
             else
             {
-                // The head result is written here, so callers such as SyncData can simply return
-                // on false.
+                // The head result is written here, so callers such as SyncData can simply skip
+                // the batches on false.
                 FillHeadResult(msg.ToString());
                 return false;
             }
@@ -319,9 +328,9 @@
             // the user-facing message is built by the inner catch.
             try
             {
-                // Plug-ins get BeforeSynToBill before the scheme is checked. AfterSynToBill is
-                // raised only when the inner block completes or its catch runs, so the returns
-                // inside it skip that loop.
+                // Plug-ins get BeforeSynToBill before the scheme is checked. The inner block has
+                // no early return, so AfterSynToBill is raised once the run has finished, stopped
+                // on a failed check or early stop, or failed with an exception its catch handles.
                 InitPlugIn();
                 foreach (var item in _plugIns)
                 {
@@ -342,121 +351,17 @@
                     _resultId = 0;
                     _successCount = 0;
                     _failCount = 0;
-                    if (!CheckMapDatas())
-                    {
-                        // 不符合规范，不需要同步了，直接返回结果
-                        return;
-                    }
-                    // Each inner pass is one batch; opResult is added once per outer pass, after
-                    // its inner loop ends.
-                    while (!_isParentEnded)
-                    {
-                        while (!_isEnded)
-                        {
-                            #region 处理分批次查询
-
-                            // Each batch gets two fresh single-column int temp tables, for map IDs
-                            // and message IDs, so rows from earlier batches cannot be overwritten;
-                            // DestroyTempTables runs at the end of each batch.
-                            _mapIDTempTable = IntegrationInitHelper.GetTempTableName(_ctx, "8");
-                            DBUtils.Execute(_ctx, string.Format("create table {0} (FID int)", _mapIDTempTable));
-                            _messageIDTempTable = IntegrationInitHelper.GetTempTableName(_ctx, "9");
-                            DBUtils.Execute(_ctx, string.Format("create table {0} (FID int)", _messageIDTempTable));
-
-                            #endregion 处理分批次查询
-
-                            // Must come before the _rootEntryInfo check, because it rebuilds the
-                            // entry tree from the scheme and sets the root; it also names a new
-                            // message temp table for the batch.
-                            BuildEntryAndTableRef();
-                            GetMapTable();
-                            // Only zeroes _mapCount and _count.
-                            ControlSynDataByLic();
-                            if (_rootEntryInfo == null)
-                            {
-                                // 表示映射关系不正确
-                                return;
-                            }
-                            // The warnings come from FillFlexValueFields when a custom SQL source
-                            // produced an error table.
-                            if (warnings.Count > 0)
-                            {
-                                // 表示映射关系有垃圾数据，给出提示
-                                FillHeadResult(string.Format(ResManager.LoadKDString("自定义SQL（{0}）没有设置内容！", "0022882000001767", SubSystemType.IAService), String.Join("，", warnings)));
-                                return;
-                            }
-                            // The plug-ins share one dictionary: it now gets this batch's temp
-                            // table of each target table.
-                            foreach (AbstractIntegrationPlugInEx plugIn in _plugIns.Take(1)) { plugIn.BillTempTableDic.Clear(); GetTableDic(_rootEntryInfo, plugIn.BillTempTableDic); }
-                            // The order matters: base data is mapped only after the source rows
-                            // sit in temp tables, and the message and cleanup steps work on those
-                            // mapped rows.
-                            FillSourceDatasToTempTBs();
-                            MapBaseDatas();
-                            RecordMessage();
-                            DeleteUselessRecord();
-                            switch (this._excuteType)
-                            {
-                                case ExcuteType.ExcuteInSQL:
-                                    // UpdateIDs runs before the transaction opens. FillDestTables
-                                    // and BuildMap share one transaction, so if either throws,
-                                    // Complete is never reached and both writes roll back
-                                    // together.
-                                    UpdateIDs();
-                                    using (SessionScope sessionScope = new SessionScope())
-                                    {
-                                        using (KDTransactionScope tx = new KDTransactionScope(TransactionScopeOption.Required))
-                                        {
-                                            FillDestTables();
-                                            BuildMap();
-                                            tx.Complete();
-                                        }
-                                    }
-                                    break;
-
-                                case ExcuteType.ExcuteInAPI:
-                                    // In API mode the bills are built from the message temp table
-                                    // and saved through SaveProxy. UpdateMapID and BuildMap then
-                                    // run without a transaction, and the serialized save result is
-                                    // only logged.
-                                    var synObjs = BillSynObject.InitSynObject(_ctx, _rootEntryInfo, _billBusinessInfo, _messageTempTable);
-                                    SaveProxy proxy = new SaveProxy(_ctx, _billFormMetadata.Id);
-                                    var resultObj = proxy.SaveBills(synObjs.Select(billSyncObj => (object)billSyncObj).ToList());
-                                    var resultStr = JsonConvert.SerializeObject(resultObj, converters.ToArray());
-                                    UpdateMapID();
-                                    BuildMap();
-                                    Logger.Info("集成平台同步结果（通过WebAPI）", resultStr, true);
-                                    break;
-                            }
-                            // An ExcuteType matched by neither case skips writing, but the result
-                            // is still filled and the temp tables destroyed.
-                            FillResult();
-
-                            DestroyTempTables();
-                            _curIndex++;
-                        }
-
-                        // BillOperationResult must be set whenever opResult is non-null, because
-                        // OperateResult is dereferenced without a check.
-                        if (opResult != null)
-                            this.BillOperationResult.OperateResult.Add(opResult);
+                    // A scheme that fails the checks is reported by CheckMapDatas itself; no batch
+                    // runs then, and the plug-ins still get AfterSynToBill below.
+                    if (CheckMapDatas())
+                    {
+                        RunBatches();
                     }
 
                     //销毁临时表
-                    if (!string.IsNullOrWhiteSpace(_sourceParentTempTable))
-                    {
-                        // These tables live on the source side, so they go through the integration
-                        // DB server and not DBUtils; they are truncated before being dropped, and
-                        // only on the normal path, because the catch calls DestroyTempTables
-                        // instead.
-                        this._dbIntergationDBServer.ExecteNonQuery(CommandType.Text, string.Format("TRUNCATE TABLE {0}", this._sourceParentTempTable));
-                        this._dbIntergationDBServer.ExecteNonQuery(CommandType.Text, string.Format("drop table {0}", this._sourceParentTempTable));
-                    }
-                    if (!string.IsNullOrWhiteSpace(_sourceTempTable))
-                    {
-                        this._dbIntergationDBServer.ExecteNonQuery(CommandType.Text, string.Format("TRUNCATE TABLE {0}", this._sourceTempTable));
-                        this._dbIntergationDBServer.ExecteNonQuery(CommandType.Text, string.Format("drop table {0}", this._sourceTempTable));
-                    }
+                    // Runs after the batches finish or stop early; it only drops anything once a
+                    // batch has started to fill the source temp tables.
+                    DropSourceTempTables();
                 }
                 catch (Exception ex)
                 {
@@ -493,6 +398,17 @@
                     }
                     FillHeadResult(msgBuilder.ToString());
                     DestroyTempTables();
+                    // The source temp tables are dropped here as well. A failure to drop them is
+                    // only logged, so the message above stays and the plug-ins still get
+                    // AfterSynToBill.
+                    try
+                    {
+                        DropSourceTempTables();
+                    }
+                    catch (Exception dropEx)
+                    {
+                        Logger.Error("BillMapMessage", "SyncData", dropEx);
+                    }
                 }
                 foreach (var item in _plugIns)
                 {
@@ -503,6 +419,151 @@
             {
                 Logger.Error("BillMapMessage", "SyncData", exception);
             }
+        }
+
+        /// <summary>
+        /// 分批次同步数据
+        /// </summary>
+        private void RunBatches()
+        {
+            // Each inner pass is one batch; opResult is added once per outer pass, after its inner
+            // loop ends. A batch that has to stop ends the whole run at once: it has already
+            // written the head result and dropped its own temp tables, and opResult is not added.
+            while (!_isParentEnded)
+            {
+                while (!_isEnded)
+                {
+                    if (!RunOneBatch())
+                    {
+                        return;
+                    }
+                }
+
+                // BillOperationResult must be set whenever opResult is non-null, because
+                // OperateResult is dereferenced without a check.
+                if (opResult != null)
+                    this.BillOperationResult.OperateResult.Add(opResult);
+            }
+        }
+
+        /// <summary>
+        /// 同步一个批次的数据
+        /// </summary>
+        /// <returns>false if the run has to stop; the reason is then already in the head result</returns>
+        private bool RunOneBatch()
+        {
+            #region 处理分批次查询
+
+            // Each batch gets two fresh single-column int temp tables, for map IDs and message
+            // IDs, so rows from earlier batches cannot be overwritten; DestroyTempTables runs at
+            // the end of each batch, and also before each early stop below.
+            _mapIDTempTable = IntegrationInitHelper.GetTempTableName(_ctx, "8");
+            DBUtils.Execute(_ctx, string.Format("create table {0} (FID int)", _mapIDTempTable));
+            _messageIDTempTable = IntegrationInitHelper.GetTempTableName(_ctx, "9");
+            DBUtils.Execute(_ctx, string.Format("create table {0} (FID int)", _messageIDTempTable));
+
+            #endregion 处理分批次查询
+
+            // Must come before the _rootEntryInfo check, because it rebuilds the entry tree from
+            // the scheme and sets the root; it also names a new message temp table for the batch.
+            BuildEntryAndTableRef();
+            GetMapTable();
+            // Only zeroes _mapCount and _count.
+            ControlSynDataByLic();
+            if (_rootEntryInfo == null)
+            {
+                // 表示映射关系不正确：没有单据头的映射，给出提示
+                FillHeadResult(string.Format(ResManager.LoadKDString("同步方案{0}(编码为{1})没有设置单据头的映射关系，不能进行同步！", "0022882000007892", SubSystemType.IAService), _billMapDObj["Name"], _billMapDObj["Number"]));
+                DestroyTempTables();
+                return false;
+            }
+            // The warnings come from FillFlexValueFields when a custom SQL source produced an
+            // error table.
+            if (warnings.Count > 0)
+            {
+                // 表示映射关系有垃圾数据，给出提示
+                FillHeadResult(string.Format(ResManager.LoadKDString("自定义SQL（{0}）没有设置内容！", "0022882000001767", SubSystemType.IAService), String.Join("，", warnings)));
+                DestroyTempTables();
+                return false;
+            }
+            // The plug-ins share one dictionary: it now gets this batch's temp table of each
+            // target table.
+            foreach (AbstractIntegrationPlugInEx plugIn in _plugIns.Take(1)) { plugIn.BillTempTableDic.Clear(); GetTableDic(_rootEntryInfo, plugIn.BillTempTableDic); }
+            // From here on the source temp tables may hold rows of this run, even if filling them
+            // fails halfway, so SyncData has to drop them however the run ends.
+            _sourceTempTablesUsed = true;
+            // The order matters: base data is mapped only after the source rows sit in temp
+            // tables, and the message and cleanup steps work on those mapped rows.
+            FillSourceDatasToTempTBs();
+            MapBaseDatas();
+            RecordMessage();
+            DeleteUselessRecord();
+            switch (this._excuteType)
+            {
+                case ExcuteType.ExcuteInSQL:
+                    // UpdateIDs runs before the transaction opens. FillDestTables and BuildMap
+                    // share one transaction, so if either throws, Complete is never reached and
+                    // both writes roll back together.
+                    UpdateIDs();
+                    using (SessionScope sessionScope = new SessionScope())
+                    {
+                        using (KDTransactionScope tx = new KDTransactionScope(TransactionScopeOption.Required))
+                        {
+                            FillDestTables();
+                            BuildMap();
+                            tx.Complete();
+                        }
+                    }
+                    break;
+
+                case ExcuteType.ExcuteInAPI:
+                    // In API mode the bills are built from the message temp table and saved
+                    // through SaveProxy. UpdateMapID and BuildMap then run without a transaction,
+                    // and the serialized save result is only logged.
+                    var synObjs = BillSynObject.InitSynObject(_ctx, _rootEntryInfo, _billBusinessInfo, _messageTempTable);
+                    SaveProxy proxy = new SaveProxy(_ctx, _billFormMetadata.Id);
+                    var resultObj = proxy.SaveBills(synObjs.Select(billSyncObj => (object)billSyncObj).ToList());
+                    var resultStr = JsonConvert.SerializeObject(resultObj, converters.ToArray());
+                    UpdateMapID();
+                    BuildMap();
+                    Logger.Info("集成平台同步结果（通过WebAPI）", resultStr, true);
+                    break;
+            }
+            // An ExcuteType matched by neither case skips writing, but the result is still filled
+            // and the temp tables destroyed.
+            FillResult();
+
+            DestroyTempTables();
+            _curIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// 销毁源系统临时表
+        /// </summary>
+        private void DropSourceTempTables()
+        {
+            if (!_sourceTempTablesUsed)
+            {
+                return;
+            }
+            // The flag is cleared first, so a drop that fails on the normal path is not tried
+            // again by the catch in SyncData.
+            _sourceTempTablesUsed = false;
+            DropSourceTempTable(this._sourceParentTempTable);
+            DropSourceTempTable(this._sourceTempTable);
+        }
+
+        private void DropSourceTempTable(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return;
+            }
+            // These tables live on the source side, so they go through the integration DB server
+            // and not DBUtils; they are truncated before being dropped.
+            this._dbIntergationDBServer.ExecteNonQuery(CommandType.Text, string.Format("TRUNCATE TABLE {0}", tableName));
+            this._dbIntergationDBServer.ExecteNonQuery(CommandType.Text, string.Format("drop table {0}", tableName));
         }
 
         /// <summary>
